The colorimetry registration lists its bindings as one long flat run of calls. The thirteen bindings for the `IColorStrength...` interfaces sit in the middle of it, marked off only by a comment at their start, with nothing showing where they end. Someone adding or checking a colour-strength variant has to read line by line to find the limits of that family, and the main sequence is harder to scan. Make the family recognisable as one named unit. Every interface must keep its implementation, its singleton lifestyle and its place in the registration order, and callers must not need to change.

`Register` is written as a straight sequence of `container.Register` calls. After `IColorimetryEngine` comes a comment about the colour-strength variants, then thirteen calls whose interfaces all start with `IColorStrength`, and then a comment about `ITransparencyCalculator`. The thirteen belong together: the comment itself explains that the ISO, DIN, relative-strength and user-wavelength forms are separate bindings on purpose. The structure of the code does not express that, though. The comment opens the group and nothing closes it.

This is a matter of maintenance, not of speed. `Register` runs when a container is being set up, and the colour-strength part of it is thirteen generic calls with no loop, lookup or repeated computation to save. I see no honest performance gain here, so I aim at what costs a maintainer time: finding the family, seeing whether a variant is already bound, and knowing where a new one belongs. The file states that every mapping is one line, and I want to keep that property.

I move the thirteen calls into a private static method, `RegisterColorStrengthCalculators`, and call it from the exact spot where the lines stand today. It takes the `IContainer` that `Register` receives and needs no instance state, so static is the natural choice. The explanation of why each variant has a dedicated interface moves with the calls and becomes the summary of that method, where someone adding a variant will read it. In `Register` a short comment says why the call sits at that point.

A second bindings class for colour strength would also give the family a name, but I reject it. The production side calls `new ColorimetryBindings().Register(container)`, and the test setups add `ColorimetryBindings` by type, so a separate class would have to be wired in at each of those places or they would lose thirteen services. A private method leaves the public surface alone. I also leave out a generic shorthand for singleton registration: it would have to repeat whatever type constraints `IContainer.Register` carries, and it would blur the plain interface-to-class pairing that makes these lines easy to search.

Order deserves care even though the interfaces are all distinct. With distinct interfaces the order probably makes no difference to resolution, but I have no reason to rely on that, so the helper is called between the `IColorimetryEngine` binding and the transparency section, and the calls inside it keep their present sequence. A container that records what it is given therefore sees the same calls, with the same type arguments and the same `LifeStyle.Singleton`, in the same order as now.

Two concrete cases show this. A consumer asking for `IColorStrengthXCalculator` is served today by the line that maps it to `ColorStrengthXCalculator` as a singleton; afterwards the same line does so from inside the helper. For `IColorStrengthDin55603V2003Dash01Calculator`, the last of the thirteen, the present code makes the call just before the transparency section. Under the new code it is the last call in the helper, which returns to that same point, so the position is unchanged.

Two comments would become wrong if I moved only the calls. The summary on `Register` says that each call pairs an interface with a class, which no longer holds once one of the calls goes to a helper, so it has to speak of `container.Register` calls and point to the place for the `IColorStrength` family. The closing comment says every interface listed above is mapped once `Register` returns, but the thirteen now stand below it. Wording it as every interface named in this class keeps the statement true wherever the lines sit.

A useful test would pass a recording `IContainer` to `Register` and compare the sequence of interface, implementation and lifestyle with the present one. It should check in particular that the thirteen colour-strength pairs appear exactly once each and directly after `IColorimetryEngine`. That guards against the two mistakes this kind of move invites: a dropped line, or a helper that exists but is never called. Because the helper is private, the test goes through `Register`, which is also how the callers reach it.

@@ -19,9 +19,10 @@
 public class ColorimetryBindings : ColibriDiBindings
 {
     /// <summary>
-    /// Each call pairs an interface with the class that serves it. Adding a service means adding
-    /// one line with both type arguments, and changing an implementation means editing only the
-    /// second type argument.
+    /// Each container.Register call pairs an interface with the class that serves it. Adding a
+    /// service means adding one line with both type arguments, and changing an implementation
+    /// means editing only the second type argument. Services of the IColorStrength family go into
+    /// RegisterColorStrengthCalculators, which runs at their place in the sequence.
     /// </summary>
     public override void Register(IContainer container)
     {
@@ -72,22 +73,9 @@
         container.Register<IHazeCalculator, HazeCalculator>(LifeStyle.Singleton);
         container.Register<IDeltaXYZxyCalculator, DeltaXYZxyCalculator>(LifeStyle.Singleton);
         container.Register<IColorimetryEngine, ColorimetryEngine>(LifeStyle.Singleton);
-        // The colour-strength variants each have a dedicated interface, so the ISO, DIN,
-        // relative-strength and user-wavelength forms are separate bindings rather than options of
-        // one class.
-        container.Register<IColorStrengthRalletecCalculator, ColorStrengthRalletecCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthColorDepthFatiCalculator, ColorStrengthColorDepthFatiCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthColorDepthSelfFatiCalculator, ColorStrengthColorDepthSelfFatiCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthConcentrationThicknessCalculator, ColorStrengthConcentrationThicknessCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthIso787_26Calculator, ColorStrengthIso787_26Calculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthRelativeStrengthSumCalculator, ColorStrengthRelativeStrengthSumCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthRelativeStrengthSwlCalculator, ColorStrengthRelativeStrengthSwlCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthRelativeStrengthWsumCalculator, ColorStrengthRelativeStrengthWsumCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthUserWavelengthCalculator, ColorStrengthUserWavelengthCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthXCalculator, ColorStrengthXCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthYCalculator, ColorStrengthYCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthZCalculator, ColorStrengthZCalculator>(LifeStyle.Singleton);
-        container.Register<IColorStrengthDin55603V2003Dash01Calculator, ColorStrengthDin55603V2003Dash01Calculator>(LifeStyle.Singleton);
+        // The IColorStrength family is bound in a method of its own, called here so that its
+        // bindings keep their place in the sequence.
+        RegisterColorStrengthCalculators(container);
         // Here the interface name does not include the standard: ITransparencyCalculator resolves
         // to Din53147TransparencyCalculator. Switching the transparency implementation therefore
         // changes only this line.
@@ -111,8 +99,30 @@
         container.Register<IGreyScaleIso105A04Calculator, GreyScaleIso105A04Calculator>(LifeStyle.Singleton);
         container.Register<IGreyScaleIso105A05Calculator, GreyScaleIso105A05Calculator>(LifeStyle.Singleton);
         container.Register<IDeltaAudi2000Calculator, DeltaAudi2000Calculator>(LifeStyle.Singleton);
-        // This is the final binding. Once Register returns, every interface listed above is mapped
-        // in the container passed in.
+        // This is the final binding. Once Register returns, every interface named in this class is
+        // mapped in the container passed in.
         container.Register<IAlphaColorScaleCalculator, AlphaColorScaleCalculator>(LifeStyle.Singleton);
     }
+
+    /// <summary>
+    /// Binds the IColorStrength family. The variants each have a dedicated interface, so the ISO,
+    /// DIN, relative-strength and user-wavelength forms are separate bindings rather than options
+    /// of one class.
+    /// </summary>
+    private static void RegisterColorStrengthCalculators(IContainer container)
+    {
+        container.Register<IColorStrengthRalletecCalculator, ColorStrengthRalletecCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthColorDepthFatiCalculator, ColorStrengthColorDepthFatiCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthColorDepthSelfFatiCalculator, ColorStrengthColorDepthSelfFatiCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthConcentrationThicknessCalculator, ColorStrengthConcentrationThicknessCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthIso787_26Calculator, ColorStrengthIso787_26Calculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthRelativeStrengthSumCalculator, ColorStrengthRelativeStrengthSumCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthRelativeStrengthSwlCalculator, ColorStrengthRelativeStrengthSwlCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthRelativeStrengthWsumCalculator, ColorStrengthRelativeStrengthWsumCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthUserWavelengthCalculator, ColorStrengthUserWavelengthCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthXCalculator, ColorStrengthXCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthYCalculator, ColorStrengthYCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthZCalculator, ColorStrengthZCalculator>(LifeStyle.Singleton);
+        container.Register<IColorStrengthDin55603V2003Dash01Calculator, ColorStrengthDin55603V2003Dash01Calculator>(LifeStyle.Singleton);
+    }
 }
